Stat and achievement updates can be lost around start-up. The component asks for the user's stats once, on the first signed-in frame, but never waits for the answer. Any SetStats, SetAchievementsByStats, SetAchievements or ResetAll call made before the stats arrive probably just fails with an ERROR log, and the unlock or stat is dropped for good. If the request itself fails, it is never asked for again.

Calls made before the stats are available should be kept and applied, in order, once they arrive. A failed retrieval should be retried after a short delay.

Today Update pumps ProcessData, probes SignedIn and IsLoggedOn, and then, on the first frame the user is signed in, does three things together inside one block guarded by showed: it logs the persona name, calls RequestUserStatsAndAchievements and logs OK or ERROR. That request is asynchronous. Its answer comes back later through the SDK's listener machinery during some future ProcessData, and nothing in the component listens for it. The public methods don't care either. SetStats and SetAchievementsByStats call GetStatInt straight away, and SetAchievements and ResetAll go straight to SetAchievement, ResetStatsAndAchievements and StoreStatsAndAchievements.

The SDK expects the user's stats to have been retrieved before any of these are used. So a call that lands in the window between scene start and the retrieval finishing probably throws, and the try/catch turns that into a log line and nothing else. Achievement code typically fires on gameplay events, such as a potion drunk, a chest opened or the character level reached. A quick event early in a session, or one fired on load, can easily fall in that window, and the unlock is never attempted again until the same event fires once more.

There is a second hole in the same block. If the retrieval fails, for example because the network is not ready yet, showed is already true, so the request is never repeated for the lifetime of the instance. There is also a subtler one. GetPersonaName is not wrapped, so if it throws, Update exits after showed = true and the stats request is never sent at all.

Here is a concrete case. Suppose SetAchievementsByStats("ACH_THIRSTY_1", "potionsDrunk", 10) runs in the first second and the stat on the server is 12. Under the present lines, GetStatInt probably throws, and the log shows "SetAchievement: ACH_THIRSTY_1 ...ERROR...", followed by a store attempt that likely fails too. The achievement stays locked. Under the new lines, the call is held in a queue. When the retrieval succeeds, the next Update replays it: GetStatInt returns 12, 12 >= 10 holds, SetAchievement and the store run, and the OK lines appear.

The fix needs to know when the stats have actually arrived, so the component has to listen. The Galaxy API offers GlobalUserStatsAndAchievementsRetrieveListener, a global listener that registers itself when constructed. I subclass it privately as StatsRetrieveListener, holding a reference to the owning component. On success it sets statsReady. On failure it clears statsRequested, sets nextStatsRequestTime to the current unscaled time plus StatsRetryDelay (10 seconds), and logs the failure reason. Both callbacks arrive during ProcessData, which Update calls on the main thread, so plain fields are enough and no locking is needed.

I considered a cheaper option: treating "the request was sent" as "the stats are ready", or waiting a fixed number of frames after sending. Both guess. A slow retrieval would still drop calls, and a failed one would release the queue into calls that throw. Using the listener is the only signal that means what we need.

Each public method keeps its signature and becomes a one-line wrapper that hands a closure to RunWhenReady. The original bodies move unchanged into private ApplyStats, ApplyAchievementsByStats, ApplyAchievements and ApplyResetAll, so once the stats are ready the behaviour and log texts are exactly what callers get today. SetStats still does not store, and its comment about waiting for a later store stays true. RunWhenReady runs the call immediately only if statsReady is set and the queue is empty. The second condition matters. Between the success callback and the flush in Update, a new call must not jump ahead of older queued ones, or a ResetAll queued earlier could wipe an unlock made later.

Update gets split. The persona log keeps its own showed guard and runs once. The stats request now has its own condition: signed in, not ready, not already in flight, and past nextStatsRequestTime. That decouples the request from the persona log, so a throwing GetPersonaName no longer prevents it. The listener is created lazily inside the request's try block, just before the first RequestUserStatsAndAchievements. Constructing it registers with the SDK, which could throw if initialisation went wrong, and inside the try that only leads to the ERROR log and a delayed retry.

Creating it there rather than in Awake also covers the case where inst found the component through FindObjectOfType before Awake ran. In that case _instance already equals this, neither Awake branch runs, and a listener created in Awake would never exist.

If RequestUserStatsAndAchievements throws synchronously, the catch clears statsRequested and schedules a retry with the same delay the failure callback uses. The delay keeps a persistent failure from hammering the SDK every frame.

After the request logic, Update flushes the queue when statsReady is set and calls are waiting. FlushPendingCalls copies the list to an array and clears the list before running anything. That way, a call issued from inside a replayed call, or from any code it triggers, goes through RunWhenReady against an empty queue and runs directly instead of mutating the list being iterated. The Apply methods still catch their own exceptions, so one failing call cannot stop the rest of the replay. The flush sits after the probe block, so a frame where SignedIn or IsLoggedOn throws does not replay anything.

The queue must not grow without limit when the player is offline or never signs in. Today those calls just log errors, and a long offline session with frequent events could otherwise accumulate closures forever. MaxPendingCalls caps the queue at 256. Past that, the oldest entry is dropped with a log line. Dropping the oldest rather than the newest is deliberate: later stat values from SetStats are at least as high as earlier ones, because callers pass running totals, and SetStats only ever raises.

Teardown changes too. The listener is disposed in OnDestroy before the duplicate check, because it belongs to whichever component created it. Disposing it is wrapped so a failing unregister cannot block the SDK shutdown. The rule that only the surviving instance calls Shutdown stays as it is, and its comment is reworded to cover the new first step. The file header also described a one-off stats request, so it now mentions the retry and the queueing. It needs System.Collections.Generic for the List.

Some behaviour stays fixed. Callers see the same method names and parameters, inst is untouched, and the ERROR and OK log texts of the existing operations are unchanged. What callers notice is that early calls are applied later instead of failing, and that a failed retrieval is retried.

A test should pin down several things. Calls made before the success callback are replayed in their original order on the next Update, and are not run at call time. A call made after the flush runs immediately. A failure callback leads to exactly one new request once the retry delay has passed, and none before. The queue never exceeds its cap, and the oldest entry is discarded first. Disposing a duplicate component does not shut the SDK down.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent component that drives the Galaxy SDK. Update pumps ProcessData every frame,
- * and on the first frame the user is signed in it logs the persona name and requests stats and
- * achievements once. Game code reaches it through inst and calls SetStats, SetAchievementsByStats,
- * SetAchievements or ResetAll. Each of the SDK calls in those methods is wrapped so that an
- * exception only produces a log line. Only the surviving instance shuts the SDK down when it is
- * destroyed.
+ * and on the first frame the user is signed in it logs the persona name once. It also requests the
+ * user's stats and achievements, retrying after a delay if the request fails. Game code reaches it
+ * through inst and calls SetStats, SetAchievementsByStats, SetAchievements or ResetAll. Until the
+ * stats have arrived those calls are queued and replayed in order on the first frame after they
+ * arrive. Each of the SDK calls they make is wrapped so that an exception only produces a log
+ * line. Only the surviving instance shuts the SDK down when it is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Galaxy.Api;
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 {
     private static GalaxySDK _instance;
     private bool showed;
+
+    // Seconds to wait before asking again after a failed stats request, and the most calls kept
+    // while waiting for the stats to arrive.
+    private const float StatsRetryDelay = 10f;
+    private const int MaxPendingCalls = 256;
+
+    private bool statsRequested;
+    private bool statsReady;
+    private float nextStatsRequestTime;
+    private StatsRetrieveListener statsListener;
+    private readonly List<Action> pendingCalls = new List<Action>();
 
     public static GalaxySDK inst
     {
@@ -50,7 +63,41 @@
         }
     }
 
+    // Runs the call now if the stats are available and nothing older is waiting, otherwise keeps
+    // it for the flush in Update so the original order is preserved.
+    private void RunWhenReady(Action call)
+    {
+        if (statsReady && pendingCalls.Count == 0)
+        {
+            call();
+            return;
+        }
+        if (pendingCalls.Count >= MaxPendingCalls)
+        {
+            pendingCalls.RemoveAt(0);
+            Debug.Log("Pending stats calls: ...DROPPED OLDEST...");
+        }
+        pendingCalls.Add(call);
+    }
+
+    private void FlushPendingCalls()
+    {
+        // Copy first so calls made while replaying run directly instead of joining this list.
+        Action[] calls = pendingCalls.ToArray();
+        pendingCalls.Clear();
+        Debug.Log("Replaying pending stats calls: " + calls.Length);
+        foreach (Action call in calls)
+        {
+            call();
+        }
+    }
+
     public void SetStats(string name, int value)
+    {
+        RunWhenReady(() => ApplyStats(name, value));
+    }
+
+    private void ApplyStats(string name, int value)
     {
         try
         {
@@ -71,6 +118,11 @@
 
     public void SetAchievementsByStats(string achName, string achStats, int value)
     {
+        RunWhenReady(() => ApplyAchievementsByStats(achName, achStats, value));
+    }
+
+    private void ApplyAchievementsByStats(string achName, string achStats, int value)
+    {
         try
         {
             // Unlocks achName once the stat achStats reaches the threshold. For example, a stat of
@@ -98,6 +150,11 @@
 
     public void SetAchievements(string name)
     {
+        RunWhenReady(() => ApplyAchievements(name));
+    }
+
+    private void ApplyAchievements(string name)
+    {
         try
         {
             Galaxy.Api.GalaxyInstance.Stats().SetAchievement(name);
@@ -137,25 +194,46 @@
             return;
         }
 
-        // showed makes the persona log and the stats request happen once per instance lifetime.
+        // showed makes the persona log happen once per instance lifetime.
         if (GalaxyInstance.User().SignedIn() && !showed)
         {
             showed = true;
             Debug.Log("GOG PERSON NAME: " + Galaxy.Api.GalaxyInstance.Friends().GetPersonaName());
-
+        }
+
+        // The stats request is sent again after a failure, but never while one is still pending.
+        if (GalaxyInstance.User().SignedIn() && !statsReady && !statsRequested && Time.unscaledTime >= nextStatsRequestTime)
+        {
+            statsRequested = true;
             try
             {
+                if (statsListener == null)
+                {
+                    statsListener = new StatsRetrieveListener(this);
+                }
                 Galaxy.Api.GalaxyInstance.Stats().RequestUserStatsAndAchievements();
                 Debug.Log("RequestUserStatsAndAchievements: ...OK...");
             }
             catch (Exception)
             {
+                statsRequested = false;
+                nextStatsRequestTime = Time.unscaledTime + StatsRetryDelay;
                 Debug.Log("RequestUserStatsAndAchievements: ...ERROR...");
             }
         }
+
+        if (statsReady && pendingCalls.Count > 0)
+        {
+            FlushPendingCalls();
+        }
     }
 
     public void ResetAll()
+    {
+        RunWhenReady(ApplyResetAll);
+    }
+
+    private void ApplyResetAll()
     {
         try
         {
@@ -179,11 +257,49 @@
 
     private void OnDestroy()
     {
-        // Destroying a rejected duplicate must not shut the SDK down for the live instance.
+        // The listener belongs to this component, so it is released even on a rejected duplicate,
+        // but destroying a duplicate must not shut the SDK down for the live instance.
+        if (statsListener != null)
+        {
+            try
+            {
+                statsListener.Dispose();
+            }
+            catch (Exception)
+            {
+                Debug.Log("StatsRetrieveListener Dispose: ...ERROR...");
+            }
+            statsListener = null;
+        }
         if (this != _instance)
         {
             return;
         }
         Galaxy.Api.GalaxyInstance.Shutdown(true);
     }
+
+    // Reports when the requested stats and achievements have arrived, or schedules another request
+    // when retrieving them failed.
+    private class StatsRetrieveListener : GlobalUserStatsAndAchievementsRetrieveListener
+    {
+        private readonly GalaxySDK owner;
+
+        public StatsRetrieveListener(GalaxySDK owner)
+        {
+            this.owner = owner;
+        }
+
+        public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
+        {
+            owner.statsReady = true;
+            Debug.Log("RetrieveUserStatsAndAchievements: ...OK...");
+        }
+
+        public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason)
+        {
+            owner.statsRequested = false;
+            owner.nextStatsRequestTime = Time.unscaledTime + StatsRetryDelay;
+            Debug.Log("RetrieveUserStatsAndAchievements: ...ERROR... " + failureReason);
+        }
+    }
 }
